The selection page accepts every tap, even while a page chosen a moment earlier is still opening. Tapping register-loan twice in quick succession stacks two identical pages, and tapping register-loan then find-loan stacks both, so the user has to go back through pages they never meant to open. While a loan page is opening, all four choices should be unavailable, and a further request to open a loan page should be ignored. The page should also be able to bind to whether one is opening. Choices become available again afterwards, even if opening fails.

Each of the two loan methods does the same thing today: it sets App.basePage.IsPresented to false and then awaits App.Navigation.PushAsync with a freshly built page and false for the animation argument. Nothing in either method remembers that an earlier push is still under way. The await suspends the method and hands control back to the UI loop, so another tap can be handled before the first push has completed.

The commands do not help either. All four are built with only an execute delegate, so they always report that they can execute. Whatever the page binds them to has no reason to refuse a tap, and the view model has no property that says it is occupied. The gap is therefore in this class: it knows when a push starts and ends, yet tells nobody.

Take two quick taps on register-loan. With the present lines, the first tap starts a push of one NCConfirmIdentityPage, and a second tap arriving before that finishes constructs another and pushes it too. The stack gains two pages and the user must go back twice. With the new lines, the second tap finds the command unable to execute, the stack gains one page, and one step back returns to where the user was.

Mixing the choices is worse, because the result is confusing and not merely repeated. Register-loan followed at once by find-loan currently leaves NCFindMyLoanPage on top of NCConfirmIdentityPage. Under the new behaviour the first choice wins: only NCConfirmIdentityPage is pushed, and find-loan becomes available again once that push completes. That is why one shared state serves both methods, since a separate flag per page would still let this pair through.

I want that state to be a public read-only property, IsOpeningPage, with a private setter. The class already has OnPropertyChanged, so a page can bind a spinner or dimmed look to it in the usual way. The setter leaves early when the value is unchanged, and otherwise notifies the property and then tells all four commands to re-evaluate. Keeping both notifications in one setter means the commands and the property cannot drift apart.

Telling the commands to re-evaluate needs ChangeCanExecute, which belongs to Xamarin.Forms' Command and not to ICommand. The four backing fields are declared as ICommand, so I can either cast each one in the setter or declare the fields as Command. The constructor already assigns Command instances, so changing the private field types is honest and avoids four casts. The public properties still return ICommand, and bindings or callers that use them see the same type as before.

The terms and FAQ commands belong in the same rule even though they do not push a loan page. Someone who has just picked a loan page and then brushes the FAQ entry would otherwise start something else on top of a page that is still appearing. Giving all four the same condition makes the selection behave as one set of choices. The TermsandConditions and FAQ methods themselves stay as they are, so code that calls FAQ directly is not affected by the new state.

Relying on the commands alone is not enough for the loan pages. RegisterLoan and FindLoanNumber are public, and Command.Execute does not check CanExecute by itself, so a direct call would slip past. The check therefore also sits where the page is opened. A caller that awaits either method while a page is opening now gets a task that completes without pushing anything, which is a visible change, but it is the one being asked for.

Both loan methods need the same sequence, so I put it in one private method, OpenPage, which takes a delegate that performs the push. Passing a delegate instead of a ready page matters: an ignored request then never constructs a page, with whatever work its constructor probably does. It also keeps the present order, in which the menu is hidden first and the page is built afterwards. Func needs the System namespace, so that import comes along.

Failure is the case that could make this harmful. If building the page or pushing it throws and the state stays set, every choice on the selection page is dead until the view model is replaced. Resetting it in a finally block avoids that, and the exception still travels to whoever awaits the method, as it does now. Hiding the menu sits inside the same try, so an error there releases the state too. I add no catch, because swallowing the error would be a separate decision.

There are limits worth being plain about. The state covers the time until PushAsync's task completes; a tap delivered after that counts as a new choice, as it should when the user has come back to the selection. A plain bool is enough because taps arrive on the UI thread and the await resumes there, so there is no need for a lock. I assume RegisterLoan and FindLoanNumber are not called from background threads; that still has to be checked for any direct callers.

Tests should hold a push open with a task they control, if App.Navigation can be substituted. During that time IsOpeningPage should be true, CanExecute should be false on all four commands, and a second RegisterLoan or a FindLoanNumber should push nothing. Once the task completes, the property should be false, the commands should be executable, and PropertyChanged should have fired twice for IsOpeningPage. A last case should let the push fail and confirm both that the exception reaches the caller and that the choices come back.

@@ -8,6 +8,7 @@
 using GalneRio.Core.Interfaces;
 using GalneRio.Core.Models;
 using GalneRio.Core.Views;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
         /// or FAQ tap.
         /// </summary>
         private INativeBrowserService service = null;
-        private ICommand tapTermsandConditions;
+        private Command tapTermsandConditions;
         public ICommand TapTermsandConditions { get { return tapTermsandConditions; } }
 
         /// <summary>
@@ -33,13 +34,13 @@
         /// than holding a value read once.
         /// </summary>
         public static APIConfig apiconfig => ConfigurationManager.GetConfigurationSettings<APIConfig>("APIConfig.json", "Services");
-        private ICommand tapRegisterLoan;
+        private Command tapRegisterLoan;
         public ICommand TapRegisterLoan { get { return tapRegisterLoan; } }
 
-        private ICommand tapFindLoanNumber;
+        private Command tapFindLoanNumber;
         public ICommand TapFindLoanNumber { get { return tapFindLoanNumber; } }
 
-        private ICommand tapfaq;
+        private Command tapfaq;
         public ICommand TapFAQ { get { return tapfaq; } }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -52,6 +53,32 @@
 
         private string token = string.Empty;
 
+        private bool isOpeningPage = false;
+
+        /// <summary>
+        /// True from the moment a loan page starts opening until its push has finished or failed.
+        /// None of the four tap commands can execute while this is true.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get { return isOpeningPage; }
+            private set
+            {
+                if (isOpeningPage == value)
+                {
+                    return;
+                }
+                isOpeningPage = value;
+                OnPropertyChanged(nameof(IsOpeningPage));
+
+                // The commands do not watch the property, so each has to be told to re-evaluate.
+                tapTermsandConditions.ChangeCanExecute();
+                tapRegisterLoan.ChangeCanExecute();
+                tapFindLoanNumber.ChangeCanExecute();
+                tapfaq.ChangeCanExecute();
+            }
+        }
+
         public NCSelectionViewModel(INavigation navigation)
         {
             Navigation = navigation;
@@ -61,23 +88,23 @@
             tapTermsandConditions = new Command(() =>
             {
                 TermsandConditions();
-            });
+            }, () => !IsOpeningPage);
 
             tapRegisterLoan = new Command(async () =>
             {
                 await RegisterLoan();
-            });
+            }, () => !IsOpeningPage);
 
             tapFindLoanNumber = new Command(async () =>
             {
                 await FindLoanNumber();
-            });
+            }, () => !IsOpeningPage);
 
             tapfaq = new Command(async () =>
             {
                 await FAQ();
 
-            });
+            }, () => !IsOpeningPage);
 
         }
 
@@ -95,16 +122,39 @@
 
         public async Task RegisterLoan()
         {
-            // Setting IsPresented to false first hides the presented menu, so the pushed page is
-            // not left behind it.
-            App.basePage.IsPresented = false;
-            await App.Navigation.PushAsync(new NCConfirmIdentityPage(), false);
+            await OpenPage(() => App.Navigation.PushAsync(new NCConfirmIdentityPage(), false));
         }
 
         public async Task FindLoanNumber()
         {
-            App.basePage.IsPresented = false;
-            await App.Navigation.PushAsync(new NCFindMyLoanPage(), false);
+            await OpenPage(() => App.Navigation.PushAsync(new NCFindMyLoanPage(), false));
+        }
+
+        /// <summary>
+        /// Hides the menu and runs the given push, unless another page is still opening. The page
+        /// is built inside the delegate, so an ignored request does not construct one.
+        /// </summary>
+        private async Task OpenPage(Func<Task> pushPage)
+        {
+            // Command.Execute does not check CanExecute, and the loan methods are public, so the
+            // state is checked here as well.
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            IsOpeningPage = true;
+            try
+            {
+                // Setting IsPresented to false first hides the presented menu, so the pushed page
+                // is not left behind it.
+                App.basePage.IsPresented = false;
+                await pushPage();
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
         }
 
         public async Task FAQ()
